The rename activity hands the new name to its script exactly as the workflow author enters it. If the author enters "app_old" for "C:\Logs\app.log", the ".log" is lost unless they type it again, and they cannot do that when the current name is only known at run time.

Authors should be able to turn on a KeepExtension setting so that the file always keeps its current extension. It must be off by default, and existing workflows must behave as they do now. If either name is linked to an item property, turning it on should be reported as a design-time error.

Execute reads NewName from the context and puts that value straight into the script argument of the same name. Nothing on the way relates it to FileName, even though both values are available in the same method. Whatever the author enters is the whole new name, extension included.

That is fine when both names are literals, because the author can type ".log" twice. It works badly when FileName comes from a variable, for example the latest file in a folder. The author then has to write an expression that takes the current path apart just to carry its ending over. Forgetting it gives a file that has lost its type, and nothing at design time warns about that.

I want an opt-in boolean on the activity, KeepExtension, which makes the new name end in the extension of the current file. It has to be off by default, because someone may rename "data.tmp" to "data.csv" on purpose and that must go on working. I also give it a DefaultValue of false, so the XAML serializer can leave it out of workflows that never turn it on.

The other obvious route is to send the setting to the script as one more argument. I decide against that because the script has its own parameter list, which would have to change in step, and an argument it does not expect could probably break it. If the finished name is worked out before the NewName argument is built, the script sees the same three arguments in the same order: FileName, NewName and Result. The work is pure text, so it makes no difference whether the file sits on the machine that runs the workflow.

I have to settle what keeping the extension means when the new name already contains a dot. Adding the ending only when the new name seems to have none looks friendlier, but "report.2024" would then count as having the extension ".2024" and the real one would be lost. The stricter rule is easier to predict: the result always ends in the current extension, and it is appended unless it is already there. The comparison ignores letter case, so "APP_OLD.LOG" for a ".log" file stays as typed.

With FileName "C:\Logs\app.log" and NewName "app_old", the present code sends "app_old". With the setting on, the script gets "app_old.log"; with it off, it still gets "app_old". For "report.2024" and the same file, the present code sends "report.2024" and the setting turns that into "report.2024.log". A new name of "notes.txt" becomes "notes.txt.log", which looks odd but is what the setting promises.

For finding the extension, Path.GetExtension is the natural candidate, but on the .NET Framework it throws for characters that are illegal in a path. Turning on a convenience setting should not make a bad name fault the workflow before the script has had a chance to report it through Result. Plain string work avoids that: take what follows the last slash or backslash, then look for the last dot in it. Cutting at the separator first matters, since a folder such as "C:\v1.2\readme" has a dot while the file has no extension.

Some names need a decision of their own. A file called ".profile" is all name and no extension, so a dot in first position does not count, and neither does a dot with nothing after it. In both cases the new name goes through untouched, as it does when either value is empty. If the new name itself closes with a dot, as in "report.", I drop that dot before appending so the result is "report.log" and not "report..log". A wildcard such as "app.*" would yield ".*" as the ending; I leave that alone, because the setting only makes sense for one concrete file.

Linked items are the case the text rule cannot cover. Each name also travels with an item property and a linked item, and the real value is then probably taken from that item later, after Execute has read the plain text. Adjusting the text would have no dependable effect. Ignoring the setting silently would be the worst outcome, so CacheMetadata reports a validation error when KeepExtension is on and either FileName_ItemProp or NewName_ItemProp is filled in. I test the property names and not the item arguments, because Execute calls Get on those arguments without a null check, which suggests they are present even when nothing is linked.

That check sits behind the setting, so no workflow that validates today starts to fail. The two required-string checks stay as they are and still run first. The header comment describes what CacheMetadata and Execute do, so it needs a sentence about the setting as well.

A test should pin down the name that reaches the script for a plain new name, for one that already has the extension in another letter case, for one with a foreign dot, and for a file with no extension inside a dotted folder. It should also confirm that with the setting off the new name is passed on character for character, and that a linked name gives a validation error only while the setting is on.

@@ -2,9 +2,12 @@
  * Defines a workflow activity that renames a file by running a script with two string inputs.
  * CacheMetadata checks both inputs at design time, and Execute builds the script arguments in a
  * fixed order, FileName, NewName, then Result, before handing them to ExecuteDebug.
+ * With KeepExtension on, Execute first gives the new name the extension of the current file, and
+ * CacheMetadata rejects names that are linked to an item property.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Microsoft.Win32;
 using System.Activities;
 using System.Resources;
@@ -48,6 +51,13 @@
 
         public String NewName_ItemProp { get; set; }
 
+        /// <summary>
+        /// When true, the renamed file always keeps the extension of the current file. This is a
+        /// setting of the activity itself and is not sent to the script.
+        /// </summary>
+        [DefaultValue(false)]
+        public Boolean KeepExtension { get; set; }
+
         #endregion
 
         #region "Constructors"
@@ -56,6 +66,46 @@
 
         #region "Methods"
 
+        /// <summary>
+        /// Returns the new name ending in the extension of the current file. A new name that already
+        /// ends in it, in any letter case, is returned as it was given.
+        /// </summary>
+        private static String WithCurrentExtension(String fileName, String newName)
+        {
+            String extension = GetFileExtension(fileName);
+            if (extension.Length == 0 || String.IsNullOrEmpty(newName) || newName.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return newName;
+            }
+
+            // A closing dot in the new name would otherwise be doubled by the one in the extension.
+            return newName.TrimEnd('.') + extension;
+        }
+
+        /// <summary>
+        /// Returns the extension with its dot, or an empty string when the file has none. This is
+        /// plain string work because Path.GetExtension can throw on illegal characters, and a bad
+        /// name is for the script to report through Result.
+        /// </summary>
+        private static String GetFileExtension(String fileName)
+        {
+            if (String.IsNullOrEmpty(fileName))
+            {
+                return String.Empty;
+            }
+
+            String name = fileName.Substring(fileName.LastIndexOfAny(new[] { '\\', '/' }) + 1);
+            int dot = name.LastIndexOf('.');
+
+            // A leading dot starts a name such as ".profile"; a closing dot has nothing after it.
+            if (dot <= 0 || dot == name.Length - 1)
+            {
+                return String.Empty;
+            }
+
+            return name.Substring(dot);
+        }
+
         protected override void CacheMetadata(NativeActivityMetadata metadata)
         {
             base.CacheMetadata(metadata);
@@ -63,6 +113,13 @@
             // Both the current and the new name must be supplied at design time.
             ValidateRequiredString(metadata, "FileName", FileName_DisplayArg);
             ValidateRequiredString(metadata, "NewName", NewName_DisplayArg);
+
+            // The extension is worked out from the plain text of both names, which a linked item
+            // property does not supply.
+            if (this.KeepExtension && (!String.IsNullOrEmpty(FileName_ItemProp) || !String.IsNullOrEmpty(NewName_ItemProp)))
+            {
+                metadata.AddValidationError("KeepExtension cannot be used when FileName or NewName is linked to an item property.");
+            }
             
         }
 
@@ -80,7 +137,13 @@
             // name.
             ScriptlArguements.Add(new ScriptArgument("FileName", this.FileName_ItemProp, typeof(System.String),  this.FileName.Get(context), this.FileName.Direction.ToString(), true));
             AddLinkedOjbect("FileName", this.FileName_Item.Get(context));
-            ScriptlArguements.Add(new ScriptArgument("NewName", this.NewName_ItemProp, typeof(System.String),  this.NewName.Get(context), this.NewName.Direction.ToString(), true));
+            // The script receives the finished name, so it does not need to know about KeepExtension.
+            String newName = this.NewName.Get(context);
+            if (this.KeepExtension)
+            {
+                newName = WithCurrentExtension(this.FileName.Get(context), newName);
+            }
+            ScriptlArguements.Add(new ScriptArgument("NewName", this.NewName_ItemProp, typeof(System.String),  newName, this.NewName.Direction.ToString(), true));
             AddLinkedOjbect("NewName", this.NewName_Item.Get(context));
             // Result is the only output; the script reports success or failure through it.
             ScriptlArguements.Add(new ScriptArgument("Result", typeof(System.Int32),  context, this.Result, false));
